The loot pickup test only checks that the drop is not applied early for the heal case, via hit points. A pickup that grants commits, a class, an interface, an implementation or an override the moment it spawns would still pass. Every drop kind should be shown to wait for the player to walk over it.

The theory spawns a `LootPickup` three units to the right of the player and waits 0.2 seconds. The only check before walking is `Assert.Equal(100, Player.CurrentHP)`. After `Do("hold d 1")` it evaluates a switch over `kind` against `Player.CurrentHP`, `Compilation.Build` and `Run.Stats`. So for five of the six kinds, nothing shows that the effect comes from contact rather than from spawning or from the drop being created. Take the "commits" kind. If the pickup credited its 6 commits on spawn, the pre-walk HP check still reads 100, and after the walk `Run.Stats.commits == commits + 6` still holds. The test passes even though the "walks over it" half of its name is never tested.

The cleanest fix is to turn the existing switch into one predicate that reads the live state each time it is called, and to assert it both ways. It must be false after the short wait and true after the walk. I make it a local function that fetches `Compilation.Build` on every call rather than holding one `build` from before the walk, because the build is probably rebuilt when something is found. I place it right after `commits` is snapshotted so it can capture both `commits` and `kind`. Copying the switch a second time for the negative check would let the two lists drift apart.

Edge cases: for "heal", the predicate is `CurrentHP == 120`, which is false at the 100 the test already asserts, so the new check agrees with the old one there. For "class", "interface", "implementation" and "override", the negative check assumes that Rogue, Dashable, Sprint and Thorns are probably not already found at the start of a fresh `Play()` run. If one were, the old positive check was meaningless for that kind anyway. The final assertion, that no pickup remains near the player, stays as it is.

With this change, a spawn-time commit grant fails at `Assert.False(Applied())` right after the 0.2 second wait. A correct pickup gives false before the walk and true after it for all six kinds, so the existing positive result is unchanged.

@@ -134,6 +134,19 @@
         Play();
         foreach (EnemyController enemy in Enemies()) enemy.TakeDamage(999, null);
         int commits = Run.Stats.commits;
+        bool Applied()
+        {
+            PlayerBuild build = Compilation.Build;
+            return kind switch
+            {
+                "heal" => Player.CurrentHP == 120,
+                "commits" => Run.Stats.commits == commits + 6,
+                "class" => build.foundClasses.Contains(Content.Rogue),
+                "interface" => build.foundInterfaces.Contains(Content.Dashable),
+                "implementation" => build.foundImplementations.Contains(Content.Sprint),
+                _ => build.foundOverrides.Contains(Content.Thorns),
+            };
+        }
         Player.TakeDamage(50, null);
         LootDrop drop = kind switch
         {
@@ -147,18 +160,10 @@
         Run.CurrentRoom.controller.SpawnLootPickup(drop, Player.transform.position + new Vector3(3f, 0f));
         Wait(0.2f);
         Assert.Equal(100, Player.CurrentHP);
+        Assert.False(Applied());
 
         Do("hold d 1");
-        PlayerBuild build = Compilation.Build;
-        Assert.True(kind switch
-        {
-            "heal" => Player.CurrentHP == 120,
-            "commits" => Run.Stats.commits == commits + 6,
-            "class" => build.foundClasses.Contains(Content.Rogue),
-            "interface" => build.foundInterfaces.Contains(Content.Dashable),
-            "implementation" => build.foundImplementations.Contains(Content.Sprint),
-            _ => build.foundOverrides.Contains(Content.Thorns),
-        });
+        Assert.True(Applied());
         Assert.DoesNotContain(StandIn.Objects, o => o.GetComponent<LootPickup>() != null && Vector2.Distance(o.transform.position, Player.transform.position) < 3f);
     }
 }
